The tax forms page requests the summary rows for the chosen year, TCC number and taxpayer, then does nothing with them. Staff set up notifications and submit the form without seeing which students the summary returned. The rows are also requested only once, when the page first loads, so they would not match a year or number changed later.

Show the returned students in the preview card, above the report. The list should follow the current year and numbers, never show rows for earlier values, and make it clear when rows are still loading.

The page already pays for the data it needs here. After the email definitions arrive, it opens the StudentAccountsAPI client, asks for a list of Form1098TStudentModel, and walks that list in a foreach whose body is empty. The list is a local variable, so it is gone when the method ends. Nothing on the page can show who the summary contains.

The second half of the problem is where the request sits. The initialization method runs once in a component's life, while TaxYear, TccNumber and TaxpayerId are parameters that a parent may change at any time. The report dictionary is rebuilt each time the parameters are set, so the preview follows them. Merely storing the rows in a property would fix the display and leave a list that goes stale as soon as the year changes.

Take TaxYear 2023, TccNumber A1 and TaxpayerId T9. Today the page requests Form1098TProcess/SummaryReport/2023?tccNumber=A1&taxpayerId=T9 and, if three rows come back, loops three times without effect. If the parent then passes 2024, no summary request goes out at all. With the new code the three rows appear in the preview card, and the change to 2024 sends a second request with 2024 in the path and the same query string.

So the fetch moves to OnParametersSetAsync, which the framework calls after initialization and again on later parameter updates. The initialization method keeps only the email definitions, which depend on none of the three values. A side benefit is that the synchronous OnParametersSet no longer waits for the summary call on first load, so the report dictionary is filled as soon as the email list is in.

A parameter update does not always mean different values. If one arrives while initialization is still pending, the framework runs the parameter methods for it and then runs them again once initialization finishes. I therefore remember the three values of the last request as a tuple and return early when they match. Tuple equality compares the year and both strings by value, and the nullable form starts out equal to nothing, so the first call always fetches.

Overlapping requests need care too. Suppose the request for 2023 is slow and the parent moves to 2024, whose answer arrives first. Without a check, the late 2023 rows would replace the 2024 rows under a header that says 2024. After the await I compare the remembered request with the one this call made, and drop the result if they differ. Cancelling the older call would also work, but it brings a token source to manage and a cancellation exception to swallow, all for the same visible result.

The rows property has three meaningful states. Null means nothing has arrived yet for the current values, an empty list means the service answered with no students, and a filled list is the normal case. Setting it to null before each request clears the previous year's rows at once, which is what keeps old names from sitting under a new year. Because null now means loading, a JSON null from the service is turned into an empty list; otherwise the loading indicator would never go away. Today that same answer would make the foreach throw.

For the display I use the Telerik grid, since the page is already built from Telerik components. I let it generate its columns from Form1098TStudentModel instead of naming fields here. That keeps this page from repeating the shape of the model, and a property added to the model later will probably appear without a change here. The cost is that column titles and their order come from the model, so someone should check that the generated set reads well and contains only what staff need on this page.

The list goes into the existing preview card and not into a third card. A new card would need a heading, and a heading needs a resource string that has to be added elsewhere first; until then the page would print the raw key. The preview card is also the natural home, because the list and the report are built from the same three values and both tell staff what they are about to act on. The loader needs no wording, and the grid supplies its own text when it has no rows.

The card body becomes a new RenderPreview fragment that renders the student part and then the report viewer. Each part gets its own region, because both helpers number their frames from 0 and would otherwise collide. The regions matter for another reason: when the loader gives way to the grid, only the first region changes shape. The viewer keeps its place in the tree and is not torn down and created again.

The grid is paged at 10 rows and sortable, so a large school does not push the report far down the page. Swapping back to the loader on every new request also discards the old grid, so someone on page 5 of 2023 starts 2024 on the first page. The viewer will be rendered once more when the rows arrive, probably with the same parameter dictionary; it is worth checking that it does not reload the report for that.

Error behaviour stays as it is in one respect that matters: a failed summary request still throws out of a lifecycle method, as it does now. I considered catching it and showing an empty grid, but that would tell staff there are no students when the truth is unknown. A proper failure message needs its own text and a way to retry, and that is a separate decision. The address, the client name and the way the values go into the request are all unchanged.

For callers nothing is required. Ten98TProcessing opens this component, and the three parameters it can set keep their names and types. What it will notice is one extra summary request whenever any of those values really changes. If a parent bound one of the numbers to a text box that updates on every keystroke, that would mean a request per keystroke. The stale check keeps the result correct in that case, though any delay to reduce traffic would belong in the parent.

Tests should use a fake handler for the StudentAccountsAPI client and count requests. One render with 2023, A1 and T9 must send exactly one, show the loader while it is pending, and show the grid afterwards. Setting the same values again must send none, and 2024 must send one more and clear the old rows immediately. The most valuable case completes the 2024 response before the 2023 one and asserts that the 2024 rows remain. An empty array and a JSON null should both end in an empty grid, not a loader.

@@ -1,10 +1,12 @@
 /*
  * Renders a tax-form page as a Blazor component built in code. One card holds a notification form
- * bound to Model, and a second card shows a report viewer for the same form report.
+ * bound to Model, and a second card lists the students from the summary report above a report
+ * viewer for the same form report.
  * OnParametersSet rebuilds reportParameters from the TaxYear, TccNumber and TaxpayerId parameters,
  * and both the viewer and GenerateIndividualReports read that one dictionary. OnInitializedAsync
- * loads the email definitions that feed the template combo box and fetches summary rows from the
- * student accounts API. A valid submit of the form posts the report path and parameters to the
+ * loads the email definitions that feed the template combo box. OnParametersSetAsync fetches the
+ * summary rows from the student accounts API whenever one of those three parameters changes.
+ * A valid submit of the form posts the report path and parameters to the
  * reports API.
  */
 namespace WelreVio.Sis.StudentAccounts.Components
@@ -62,6 +64,18 @@
         private Dictionary<string, object> reportParameters { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
+        /// Students the summary report returned for the current parameters. Null means the rows are
+        /// still on their way, while an empty list means the service found no students.
+        /// </summary>
+        private List<Form1098TStudentModel> _summaryRows { get; set; }
+
+        /// <summary>
+        /// The values the latest summary request was made for. It tells a real parameter change from
+        /// a repeated one, and a current response from an outdated one.
+        /// </summary>
+        private (int TaxYear, string TccNumber, string TaxpayerId)? _summaryRequest { get; set; }
+
+        /// <summary>
         /// Rebuilt whenever the parameters are set, so both the preview and the generate call read
         /// the same dictionary for the year and numbers currently passed in.
         /// </summary>
@@ -85,19 +99,37 @@
             // the empty initial list. OnParametersSet, which fills the report dictionary, runs
             // only after this method's task completes.
             _emailDefinitionList = await _emailDefinitionService.GetListAsync();
+        }
+
+        /// <summary>
+        /// Loads the summary rows for the current year and numbers. Setting the same values again
+        /// sends no new request.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var request = (TaxYear, TccNumber, TaxpayerId);
+            if (_summaryRequest == request)
+            {
+                return;
+            }
+
+            // Clearing the rows first keeps students of the previous values from showing under the
+            // new tax year while the request is pending.
+            _summaryRequest = request;
+            _summaryRows = null;
 
             using var httpClient = _httpClientFactory.CreateClient("StudentAccountsAPI");
 
             // TaxYear goes into the path, and TccNumber and TaxpayerId go into the query string as
             // they stand, the same values the report dictionary holds.
-            var personResults = await httpClient.GetFromJsonAsync<List<Form1098TStudentModel>>($"Form1098TProcess/SummaryReport/{TaxYear}?tccNumber={TccNumber}&taxpayerId={TaxpayerId}");
-
-            foreach (var item in personResults)
-            {
-
-
+            var rows = await httpClient.GetFromJsonAsync<List<Form1098TStudentModel>>($"Form1098TProcess/SummaryReport/{TaxYear}?tccNumber={TccNumber}&taxpayerId={TaxpayerId}");
+
+            // The parameters may have changed during the await. The newer call then owns the list,
+            // and this response is dropped.
+            if (_summaryRequest == request)
+            {
+                _summaryRows = rows ?? new List<Form1098TStudentModel>();
             }
-
         }
 
         /// <summary>
@@ -127,7 +159,7 @@
             RenderCard(builder, 2, _loc["T_FORMS_GENERATION_AND_DISTRIBUTION"], RenderNotificationForm);
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "pt-4");
-            RenderCard(builder, 5, _loc["T_FORM_PREVIEW"], RenderReportViewer);
+            RenderCard(builder, 5, _loc["T_FORM_PREVIEW"], RenderPreview);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -156,7 +188,7 @@
                 cardBuilder.CloseComponent();
                 cardBuilder.OpenComponent<CardBody>(9);
                 // The caller's fragment becomes the CardBody content, so RenderNotificationForm or
-                // RenderReportViewer renders inside the card.
+                // RenderPreview renders inside the card.
                 cardBuilder.AddAttribute(10, "ChildContent", body);
                 cardBuilder.CloseComponent();
             }));
@@ -301,6 +333,46 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Body of the preview card: the students from the summary report, then the report itself.
+        /// Each part has its own region, so the viewer keeps its place when the loader gives way to
+        /// the grid.
+        /// </summary>
+        private void RenderPreview(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(0);
+            RenderStudentSummary(builder);
+            builder.CloseRegion();
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "pt-4");
+            builder.OpenRegion(3);
+            RenderReportViewer(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows a loader until the rows for the current parameters are in, then a grid whose
+        /// columns come from the properties of Form1098TStudentModel.
+        /// </summary>
+        private void RenderStudentSummary(RenderTreeBuilder builder)
+        {
+            if (_summaryRows == null)
+            {
+                builder.OpenComponent<TelerikLoader>(0);
+                builder.CloseComponent();
+                return;
+            }
+
+            builder.OpenComponent<TelerikGrid<Form1098TStudentModel>>(1);
+            builder.AddComponentParameter(2, "Data", _summaryRows);
+            builder.AddComponentParameter(3, "AutoGenerateColumns", true);
+            builder.AddComponentParameter(4, "Sortable", true);
+            builder.AddComponentParameter(5, "Pageable", true);
+            builder.AddComponentParameter(6, "PageSize", 10);
+            builder.CloseComponent();
+        }
+
         private void RenderReportViewer(RenderTreeBuilder builder)
         {
             builder.OpenComponent<StudentFirstReportViewerComponent>(0);
